When the server prefixes its XML with a UTF-8 byte order mark, the download returns null as though the request had failed, even though the document is valid. Such responses should parse normally. Responses without the mark should come back exactly as they do today.

GetXML reads the response into a StringBuilder through a single UTF-8 Decoder and passes the resulting string straight to XmlDocument.LoadXml. A Decoder does not strip an encoding preamble. If the body starts with the bytes EF BB BF, the first character of the string is U+FEFF. LoadXml works on a string, not bytes, so it does not treat that character as an encoding marker. It rejects it as data before the root element and throws. The catch block swallows the exception and the method returns null. Callers that ask for location or weather data then see the same result as a network failure, for a response that is perfectly good XML. Many servers and editors write that mark, so this is a realistic input.

I want to handle the mark where the string is built. One alternative is to give the raw bytes to an XmlReader and let it detect the encoding. That would also change how bodies without a mark are decoded, and it would make the decoder setup and its comment pointless. Removing only a single leading U+FEFF after decoding is the smallest change. It leaves every other response untouched and keeps the fixed UTF-8 decoding that callers already rely on. The check only looks at index 0, so a U+FEFF inside the document is left as it is. An empty body still reaches LoadXml as an empty string, still throws, and still yields null.

For example, the bytes EF BB BF followed by <city>Zürich</city> currently decode to "\uFEFF<city>Zürich</city>". LoadXml throws and the caller gets null. With the stripping, LoadXml receives "<city>Zürich</city>" and DocumentElement.InnerText is "Zürich". The same body without the mark gives "Zürich" today and still does.

The header comment describes the method as download-and-parse. I will extend it to note that a leading byte order mark is tolerated. A test should serve a BOM-prefixed body and assert the parsed text. It should also keep the existing non-BOM case, so that the plain path is shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Downloads a document over HTTP and parses it as XML, returning null instead of throwing when
  * anything fails. GetXML reads the whole response into memory before it parses anything.
+ * A UTF-8 byte order mark at the start of the response is dropped before parsing.
  */
 using System.Text;
 using System.Xml;
@@ -41,8 +42,15 @@
                     }
                 }
                 while (count > 0);
+                string xml = stringBuilder.ToString();
+                // The decoder keeps a leading byte order mark as U+FEFF, which LoadXml rejects as
+                // data before the root element, so a valid document would otherwise come back null.
+                if (xml.Length > 0 && xml[0] == '\uFEFF')
+                {
+                    xml = xml.Substring(1);
+                }
                 doc = new XmlDocument();
-                doc.LoadXml(stringBuilder.ToString());
+                doc.LoadXml(xml);
             }
             catch
             {
